A page whose text contains something XML cannot hold is not delivered properly. When the message length limit falls in the middle of an emoji, or the text arrives with half of one, building the request throws and the page is never sent. Stray control characters end up in a request the receiving server may reject as malformed.

Such a page should still go out. Unusable characters should be dropped, should not count towards the length limit, and should not keep two spaces apart in ASCII text. A character that does not fit whole should be left out whole.

The payload text comes from GetWctpMessageString and goes straight into xtw.WriteElementString as the wctp-Alphanumeric element. Whatever that method returns therefore has to be legal XML text, but nothing in it promises that. Its comment says that Numeric keeps only digits, that Unicode passes the text unchanged and that every other character set is folded to printable ASCII. The Unicode case is the exposed one, because arbitrary input reaches the writer as it came.

There are two separate ways to get bad text. The input may already be bad, with a control character or a lone surrogate in it. Or the input is fine and the method damages it itself: the limit is applied with outMessage.Substring(0, messageLength), which counts UTF-16 units. An emoji takes two of those, so a limit that lands between them leaves a high surrogate at the end. The Trim that follows does nothing about it, since a surrogate is not white space.

Take the Unicode character set, a limit of 10 and the text "Level 123" followed by one emoji. The nine plain characters plus the pair make a length of 11, so the present lines keep ten units, the last being the first half of the emoji. XmlTextWriter refuses an incomplete pair with an ArgumentException. With the new lines the cut sees a high surrogate at index 9, steps back to nine, and the payload is "Level 123".

That exception is worse than an ordinary send failure. It is raised while the request is still being built, so there is no reply and no completed send to turn into an error result. The gateway sets MessageOut and then looks at MessageOutResult until it is not null, so here it gets an exception from the assignment instead of a result. Whether it survives that is something I would still have to check, but a page lost over one emoji is wrong either way.

Control characters fail more quietly. XmlTextWriter does not reject them; it writes a character reference, and XML 1.0 forbids a reference to, say, U+0007 just as it forbids the raw character. Take "Door", U+0007, " open" under Unicode with a limit of 9. Today the ten units are cut to nine, the payload loses the final "n" and still carries the illegal reference. With the new lines the bell goes first, "Door open" is exactly nine characters, and it is sent in full.

The ASCII folding has a related weakness. It calls message.Normalize(NormalizationForm.FormKD) before the encoder with empty fallbacks gets to drop anything, and Normalize throws on a lone surrogate. So "Caf" followed by half a pair fails there too, although the folding would have discarded that half a moment later. Cleaning the text only for Unicode would leave this hole open, so I clean once at the top, before the character set is looked at. The digits that Numeric picks out are the same either way.

I considered catching the exception and storing an error result instead. That would keep the caller informed, but it gives up a page whose readable text is perfectly usable, and it does nothing for control characters, which raise no exception here. Substituting a question mark or a replacement character is another option, but it spends part of a short length limit on noise. The ASCII folding already uses empty replacement strings for what it cannot represent, so dropping follows the habit of this method.

The rule for what stays is that of XML 1.0: tab, CR and LF, everything from the space up to U+FFFD apart from unpaired surrogates, and complete pairs. I write the test out in RemoveInvalidXmlCharacters rather than lean on a framework helper that older runtimes may lack. Because cleaning runs before the cut, any high surrogate the cut meets is known to have its partner behind it, so looking at the last kept unit is enough.

Some edges need care. A limit of 1 with a lone emoji gives an empty payload, which is still well formed, and the index check is guarded so that a limit of 0 does not read before the start of the string. In ASCII text a control character between two spaces no longer separates them by the time runs of spaces are collapsed, so I expect one space there instead of two. I do not try to keep combining accents with their base letter; cutting there still gives legal XML.

A test should pin the emoji across the limit, the same emoji fitting exactly with a limit of 11, a lone high and a lone low half under both Unicode and ASCII, and a control character in text that only fits once it is gone. It should also confirm that tabs and line breaks survive under Unicode, and that the built request can be read back by an XML parser.

@@ -208,6 +208,8 @@
           xtw.WriteEndElement();
 
           xtw.WriteStartElement("wctp-Payload");
+          // XmlTextWriter throws on half a surrogate pair and writes control characters as illegal
+          // references, so GetWctpMessageString returns only text that XML can carry.
           xtw.WriteElementString(
             "wctp-Alphanumeric",
             GetWctpMessageString(
@@ -273,11 +275,14 @@
         new EncoderReplacementFallback(string.Empty), 
         new DecoderReplacementFallback(string.Empty));
 
+      // Cleaned before the length check, so dropped characters do not use up the limit.
+      message = RemoveInvalidXmlCharacters(message);
+
       //Numeric
       if (characterSet == PluginData.PagingCharset.Numeric)
       {
-        // Numeric keeps only digits; Unicode passes the text unchanged; any other character set is
-        // folded to printable ASCII below.
+        // Numeric keeps only digits; Unicode passes the cleaned text unchanged; any other character
+        // set is folded to printable ASCII below.
         foreach (char chr in message)
         {
           if ("0123456789".Contains(chr.ToString()))
@@ -293,7 +298,8 @@
       else
       {
         // FormKD plus an ASCII encoding with empty fallbacks turns accented letters into their
-        // base letters and drops other non-ASCII characters.
+        // base letters and drops other non-ASCII characters. Normalize throws on a lone surrogate,
+        // but those are already gone here.
         translatedMessageString = message.Normalize(NormalizationForm.FormKD);
 
         translatedMessageString = asciiEncoding.GetString(asciiEncoding.GetBytes(translatedMessageString));
@@ -331,13 +337,58 @@
       //Check for message length according to user settings.
       if (outMessage.Length > messageLength)
       {
-        outMessage = outMessage.Substring(0, messageLength);
+        int cutLength = messageLength;
+        // A surrogate pair that straddles the limit is left out whole. Every high surrogate still
+        // has its low half here, so checking the last kept character is enough.
+        if ((cutLength > 0) && Char.IsHighSurrogate(outMessage[cutLength - 1]))
+        {
+          cutLength--;
+        }
+        outMessage = outMessage.Substring(0, cutLength);
       }
 
       return outMessage.Trim();
     }
 
 
+
+    /// <summary>
+    /// Drops what XML 1.0 text cannot carry: control characters other than tab, CR and LF, lone
+    /// halves of a surrogate pair, and U+FFFE and U+FFFF. Everything else is kept in order.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private string RemoveInvalidXmlCharacters(string message)
+    {
+      StringBuilder validMessage = new StringBuilder(message.Length);
+      char character;
+
+      for (int index = 0; index < message.Length; index++)
+      {
+        character = message[index];
+
+        if (Char.IsHighSurrogate(character))
+        {
+          // Kept only together with the low half that must follow it.
+          if ((index + 1 < message.Length) && Char.IsLowSurrogate(message[index + 1]))
+          {
+            validMessage.Append(character);
+            validMessage.Append(message[index + 1]);
+            index++;
+          }
+        }
+        else if ((character == '\t') || (character == '\r') || (character == '\n'))
+        {
+          validMessage.Append(character);
+        }
+        else if ((character >= ' ') && (character <= '\uFFFD') && !Char.IsLowSurrogate(character))
+        {
+          validMessage.Append(character);
+        }
+      }
+
+      return validMessage.ToString();
+    }
 
     /// <summary>
     /// Runs on the asynchronous call: posts the XML as UTF-8 text/xml and returns the reply body.
